The easy-login and one-time-password flows each invoke the caller's completion callback inside their try blocks, and then again in the catch block. If a step after the callback throws, the callback runs twice. Examples are the first-time flag, the confirmation popup or the error alert. The login page's callback logs the tap event, and the custom-scheme entry does the same, so the analytics event is sent twice. Both flows also copy the same long post-login sequence, which makes them easy to drift apart. Each request should signal completion exactly once, and both flows should share one post-login and rejection path. Their existing differences must stay as they are.

The two private login methods follow the same pattern. They make sure there is an access token and send the request. A single 401 is retried by calling the method again with retried set to true. Then the response is handled. Every exit path calls the callback: a server error code, an invalid response, a non-OK status, a null result, and success. The catch block calls it as well, so a thrown exception still releases the caller. The comments say this on purpose: the callback is the caller's only signal, because the methods are async void.

The flaw is that "call it on every path" was built by putting the call at each branch, and the catch block is one of those branches. On the success path the callback runs before SetFirstTime and before the AuthConfirmPage popup is pushed. If either of those throws, control reaches the catch, and the catch calls the callback a second time. The two rejection branches have the same problem. They call the callback and then await AlertDialog.DisplayAlert. If the alert throws, the catch calls the callback again.

This matters because of what the callbacks do. In keyClicked the callback sets IsBusy to false and calls OneTimePassWordEvent. Clearing IsBusy twice does no harm, but OneTimePassWordEvent sends the EV_otp event through DebugLogSend. The custom-scheme handler passes NewLoginModel.EasyLoginEvent as the callback to both EasyLogInAsync and OneTimePassWordAsync, so there a double call sends EV_easy_login twice. One request can therefore appear as two taps in analytics.

Here is a concrete case. A one-time-password login returns OK with Error_code 0 and a valid response, and then SetFirstTime throws. Today the callback fires before SetFirstTime, the catch fires it again, and one crash log is sent, so EV_otp is logged twice. After the change the callback is logged once and the crash log is still sent once. In a second case, Error_code is 3 on the easy login and the alert itself throws. Today the callback runs twice and no close error code is stored, because SetCloseErrorCode comes after the alert. After the change the callback runs once and the close code is still not stored, which matches the existing order.

One alternative is to remove the callback from the catch block. That would break the documented promise that an exception still releases IsBusy, because an exception thrown before any callback call would leave the page busy for good. Another is to track a local "already called" flag in each method. That needs a flag in both methods and a check at roughly a dozen call sites, which is the same scattering that caused the bug. Instead I wrap the callback once, at the start of each private method, in a delegate that runs the original at most once. I reassign the parameter, so every existing callBack?.Invoke() and callback?.Invoke() stays as it is and becomes safe. A null callback stays null. That matters because CheckIsLogin passes null for the migrated old-app login.

The retry needs some thought. On the first 401 the method hands its callback to a new call and returns without calling it. That callback is now the wrapped one, and the retry wraps it again. Each layer keeps its own flag, and the inner layer's flag still lets the caller's action run at most once. The "returning here keeps it from firing twice" comment on the retry branch stays true.

The second half of the work is the duplication, which is what makes a fix like this hard to keep consistent. After saveUserItem, both methods run the same long sequence: update the send flag, re-read App.Instance.userItem, set the analytics user id, look up user_id2, and send the changeUser event and the profile attributes. Then they call the callback, call SetFirstTime and push the confirmation popup. The only real difference is that the easy login also calls Network.AppCheckBrandAsync("loginPage") between the send-flag update and the user re-read. I move that sequence into one shared private task. It takes the user id string, a flag for the brand check, and the callback. The easy login passes true and the one-time-password login passes false, so the brand check keeps its position and runs only for the easy login.

I pass the user id as a string computed at the call site, (response.User_id ?? 0).ToString(). Both original uses build exactly that string, for SetUserId and for the key_user_id entry, so a null User_id is still reported as "0". I leave the numeric type of User_id alone and don't assume the two response types share a base type. saveUserItem also stays at each call site, because it is called with two different response types, probably through overloads.

The two rejection branches become one helper as well. It calls the callback, awaits the alert with the "btn_close" button, and then stores the close error code. The callers still build their own codes: $"WA0030_{Error_code}" and "RCAPI_25" for the easy login, $"WA0020_{Error_code}" and "RCAPI_025" for the one-time password. The codes differ between the two flows, but saved settings and whatever reads them may depend on these exact strings, so I keep both unchanged. The alert texts stay the same too: Error_message for a server error, and Translator "RCAPI_025" for an invalid response.

Other behaviour stays the same. The HTTP handling is untouched: the empty-token AccountCheck, the single 401 retry, checkErrorHttpStatus for other statuses, and the callback for a null result. The callback still runs before the alert on rejection and before SetFirstTime on success. The crash log in the catch is still tagged with show_lonin. Inside the shared helper, the order of the database, analytics and popup calls is the same as in the original success blocks. AppCheckBrandAsync stays un-awaited, as it was.

Some comments become inaccurate and need fixing. In keyClicked, the note now says the callback is invoked exactly once, so the tap event is logged once per request. The summaries of both private methods gain the exactly-once guarantee. The catch comment in the easy login now says the callback runs unless it already ran before the failing step. The "order matters" note stays next to saveUserItem and now refers to the shared helper, which reads App.Instance.userItem after re-reading it.

The public entry points EasyLogInAsync(request, callBack) and OneTimePassWordAsync(request, callback) keep their signatures. The login page and the custom-scheme handler call them exactly as today, and every new member is private.

A test should fix several behaviours. A callback whose login throws after the success-path call must be invoked exactly once. A rejection whose alert throws must invoke it exactly once. A 401 followed by OK must invoke it once, from the retry. A null callback must not throw. The easy login must call AppCheckBrandAsync and the one-time password must not. The stored close codes must stay "WA0030_n", "WA0020_n", "RCAPI_25" and "RCAPI_025" respectively.

@@ -109,8 +109,9 @@
 
 
                 // IsBusy is cleared in the callback, not in finally, because the request runs
-                // fire-and-forget. OneTimePassWordAsync invokes the callback on every exit path,
-                // including a retry, a null result and an exception.
+                // fire-and-forget. OneTimePassWordAsync invokes the callback exactly once on every
+                // exit path, including a retry, a null result and an exception, so the tap event
+                // below is logged once per request.
                 OneTimePassWordAsync(new WA0020Request
                 {
                     Onetime_password = viewModel.OneTimePassword
@@ -243,10 +244,13 @@
     /// <summary>
     /// A 401 is retried once. The first 401 calls again with retried = true, and a second 401 falls
     /// through to checkErrorHttpStatus. The method is async void, so the callback is the caller's
-    /// only signal that it has finished.
+    /// only signal that it has finished. It fires exactly once, even when a step after it throws.
     /// </summary>
     private static async void EasyLogInAsync(WA0030Request wA0030Request, Action callBack, bool retried)
     {
+        // Wrapping here also covers the retry below, which receives the wrapped callback, so the
+        // caller is signalled once even if a later step throws after the callback already ran.
+        callBack = InvokeOnce(callBack);
         try
         {
             Log.Trace("簡単ログインApi呼び出す");
@@ -266,57 +270,23 @@
                     // while the alert is still open.
                     if (response.Error_code != 0)
                     {
-                        callBack?.Invoke();
-                        await AlertDialog.DisplayAlert(null, response.Error_message, Translator.Instance["btn_close"]);
                         // Records the API name with the server code, so Error_code 3 is stored as
                         // "WA0030_3".
-                        Settings.SetCloseErrorCode($"WA0030_{response.Error_code}");
+                        await FailLoginAsync(callBack, response.Error_message, $"WA0030_{response.Error_code}");
                         return;
                     }
 
                     if (!response.IsValid())
                     {
-                        callBack?.Invoke();
-                        await AlertDialog.DisplayAlert(null, Translator.Instance["RCAPI_025"], Translator.Instance["btn_close"]);
-                        Settings.SetCloseErrorCode("RCAPI_25");
+                        await FailLoginAsync(callBack, Translator.Instance["RCAPI_025"], "RCAPI_25");
                         return;
                     }
-                    // The order matters here. The profile below reads App.Instance.userItem, so
-                    // that field must be re-read after saveUserItem.
+                    // The order matters here. CompleteLoginAsync reads App.Instance.userItem, so
+                    // the user row must be saved before it runs.
                     await App.DataBase.saveUserItem(response);
 
-                    Log.Trace("ユーザプロフィール送信TBLに更新する");
-                    await App.DataBase.UpdateTbUserSendFlgAsync();
-                    Network.AppCheckBrandAsync("loginPage");
-                    App.Instance.userItem = await App.DataBase.GetUserItemAsync();
-                    // A null User_id is reported as "0".
-                    Microsoft.Maui.Controls.DependencyService.Get<IAnalyticsService>().SetUserId((response.User_id ?? 0).ToString());
-                    TB_USER_ITEM userItem = await App.DataBase.GetUserItemAsync();
-
-                    var user_id2 = await App.DataBase.GetUserId2Asny(userItem.User_id.ToString());
-                    DebugLogSend.Log(event_changerUser_show,
-                        new Dictionary<string, string>() { { key_user_id, (response.User_id ?? 0).ToString() } },
-                        MethodBraze.changeUser,
-                        MethodFirebase.empty);
-                    Dictionary<string, string> profile = new Dictionary<string, string>
-                    {
-                        {"brnd_nm",(App.Instance.userItem.Brand_name ?? "")},
-                        {"brand_ID",$"{App.Instance.userItem.Brand_id}"},
-                        {"kiki_cd",$"{App.Instance.userItem.Kiki_cd}"},
-                        {"fre_kbn",(App.Instance.userItem.Fre_kbn ?? "")},
-                        {"tuserid2",user_id2 ?? ""},
-                        {"appfavorite", new ErrorLogSend.GetEventlogBody("","", await App.DataBase.GetProductFav()).IsLikedRegisted ?? "" }
-                    };
-                    DebugLogSend.Log(null,
-                        profile,
-                        MethodBraze.setCustomUserAttribute,
-                        MethodFirebase.userprofile);
-
-                    // The callback runs before SetFirstTime and before the confirmation popup is
-                    // pushed.
-                    callBack?.Invoke();
-                    await App.DataBase.SetFirstTime();
-                    await MopupService.Instance.PushAsync(new AuthConfirmPage(null, show_lonin));
+                    // Only the easy login runs the brand check. A null User_id is reported as "0".
+                    await CompleteLoginAsync((response.User_id ?? 0).ToString(), true, callBack);
                 }
                 else if (result.HttpStatusCode == HttpStatusCode.Unauthorized && !retried)
                 {
@@ -338,8 +308,8 @@
         }
         catch (Exception ex)
         {
-            // Even on an exception the callback runs so the caller's busy state is released. The
-            // crash log is tagged with show_lonin.
+            // Even on an exception the callback runs so the caller's busy state is released,
+            // unless it already ran before the failing step. The crash log is tagged with show_lonin.
             callBack?.Invoke();
             ErrorLogSend.Log(App.Instance.deviceID, "1",
            ErrorLogSend.GetCrashlogBody(show_lonin, $"{ex}"));
@@ -353,10 +323,12 @@
 
     /// <summary>
     /// Same flow as the easy login, using WA0020 and its error prefix. It retries a 401 once and
-    /// invokes the callback on every exit path.
+    /// invokes the callback exactly once on every exit path. Unlike the easy login it does not run
+    /// the brand check after saving the user.
     /// </summary>
     private static async void OneTimePassWordAsync(WA0020Request wA0020Request, Action callback, bool retried)
     {
+        callback = InvokeOnce(callback);
         try
         {
             Log.Trace("ワンタイムパスワードApi呼び出す");
@@ -373,48 +345,17 @@
                     WA0020Response response = result.DeserializedObject;
                     if (response.Error_code != 0)
                     {
-                        callback?.Invoke();
-                        await AlertDialog.DisplayAlert(null, response.Error_message, Translator.Instance["btn_close"]);
-                        Settings.SetCloseErrorCode($"WA0020_{response.Error_code}");
+                        await FailLoginAsync(callback, response.Error_message, $"WA0020_{response.Error_code}");
                         return;
                     }
                     if (!response.IsValid())
                     {
-                        callback?.Invoke();
-                        await AlertDialog.DisplayAlert(null, Translator.Instance["RCAPI_025"], Translator.Instance["btn_close"]);
-                        Settings.SetCloseErrorCode("RCAPI_025");
+                        await FailLoginAsync(callback, Translator.Instance["RCAPI_025"], "RCAPI_025");
                         return;
                     }
                     await App.DataBase.saveUserItem(response);
 
-                    Log.Trace("ユーザプロフィール送信TBLに更新する");
-                    await App.DataBase.UpdateTbUserSendFlgAsync();
-                    App.Instance.userItem = await App.DataBase.GetUserItemAsync();
-                    Microsoft.Maui.Controls.DependencyService.Get<IAnalyticsService>().SetUserId((response.User_id ?? 0).ToString());
-                    TB_USER_ITEM userItem = await App.DataBase.GetUserItemAsync();
-
-                    var user_id2 = await App.DataBase.GetUserId2Asny(userItem.User_id.ToString());
-                    DebugLogSend.Log(event_changerUser_show,
-                        new Dictionary<string, string>() { { key_user_id, (response.User_id ?? 0).ToString() } },
-                        MethodBraze.changeUser,
-                        MethodFirebase.empty);
-                    Dictionary<string, string> profile = new Dictionary<string, string>
-                    {
-                        {"brnd_nm",(App.Instance.userItem.Brand_name ?? "")},
-                        {"brand_ID",$"{App.Instance.userItem.Brand_id}"},
-                        {"kiki_cd",$"{App.Instance.userItem.Kiki_cd}"},
-                        {"fre_kbn",(App.Instance.userItem.Fre_kbn ?? "")},
-                        {"tuserid2",user_id2 ?? ""},
-                        {"appfavorite", new ErrorLogSend.GetEventlogBody("","", await App.DataBase.GetProductFav()).IsLikedRegisted ?? "" }
-                    };
-                    DebugLogSend.Log(null,
-                        profile,
-                        MethodBraze.setCustomUserAttribute,
-                        MethodFirebase.userprofile);
-
-                    callback?.Invoke();
-                    await App.DataBase.SetFirstTime();
-                    await MopupService.Instance.PushAsync(new AuthConfirmPage(null, show_lonin));
+                    await CompleteLoginAsync((response.User_id ?? 0).ToString(), false, callback);
                 }
                 else if (result.HttpStatusCode == HttpStatusCode.Unauthorized && !retried)
                 {
@@ -441,6 +382,83 @@
     }
 
     /// <summary>
+    /// Wraps the caller's callback so that it runs at most once. Both login flows invoke it on
+    /// several paths, and their catch blocks invoke it again when a step after it throws. A null
+    /// callback stays null.
+    /// </summary>
+    private static Action InvokeOnce(Action callBack)
+    {
+        if (callBack == null)
+        {
+            return null;
+        }
+        bool invoked = false;
+        return () =>
+        {
+            if (invoked)
+            {
+                return;
+            }
+            invoked = true;
+            callBack();
+        };
+    }
+
+    /// <summary>
+    /// Rejection path shared by both login APIs. The callback runs before the alert, so the
+    /// caller's busy state is released while the alert is still open. The close error code is
+    /// stored only after the alert is dismissed.
+    /// </summary>
+    private static async Task FailLoginAsync(Action callBack, string message, string closeErrorCode)
+    {
+        callBack?.Invoke();
+        await AlertDialog.DisplayAlert(null, message, Translator.Instance["btn_close"]);
+        Settings.SetCloseErrorCode(closeErrorCode);
+    }
+
+    /// <summary>
+    /// Steps shared by both login APIs once the user row is saved. App.Instance.userItem is re-read
+    /// here before the profile reads it. checkBrand runs the brand check between the send flag
+    /// update and that re-read.
+    /// </summary>
+    private static async Task CompleteLoginAsync(string userId, bool checkBrand, Action callBack)
+    {
+        Log.Trace("ユーザプロフィール送信TBLに更新する");
+        await App.DataBase.UpdateTbUserSendFlgAsync();
+        if (checkBrand)
+        {
+            Network.AppCheckBrandAsync("loginPage");
+        }
+        App.Instance.userItem = await App.DataBase.GetUserItemAsync();
+        Microsoft.Maui.Controls.DependencyService.Get<IAnalyticsService>().SetUserId(userId);
+        TB_USER_ITEM userItem = await App.DataBase.GetUserItemAsync();
+
+        var user_id2 = await App.DataBase.GetUserId2Asny(userItem.User_id.ToString());
+        DebugLogSend.Log(event_changerUser_show,
+            new Dictionary<string, string>() { { key_user_id, userId } },
+            MethodBraze.changeUser,
+            MethodFirebase.empty);
+        Dictionary<string, string> profile = new Dictionary<string, string>
+        {
+            {"brnd_nm",(App.Instance.userItem.Brand_name ?? "")},
+            {"brand_ID",$"{App.Instance.userItem.Brand_id}"},
+            {"kiki_cd",$"{App.Instance.userItem.Kiki_cd}"},
+            {"fre_kbn",(App.Instance.userItem.Fre_kbn ?? "")},
+            {"tuserid2",user_id2 ?? ""},
+            {"appfavorite", new ErrorLogSend.GetEventlogBody("","", await App.DataBase.GetProductFav()).IsLikedRegisted ?? "" }
+        };
+        DebugLogSend.Log(null,
+            profile,
+            MethodBraze.setCustomUserAttribute,
+            MethodFirebase.userprofile);
+
+        // The callback runs before SetFirstTime and before the confirmation popup is pushed.
+        callBack?.Invoke();
+        await App.DataBase.SetFirstTime();
+        await MopupService.Instance.PushAsync(new AuthConfirmPage(null, show_lonin));
+    }
+
+    /// <summary>
     /// Keeps only the entries that pass both checks, in input order. Each rejected entry sends one
     /// crash log with an empty body. A null list or a mid-loop exception returns whatever was
     /// collected so far, so the result is never null.
